The model setup for the legacy diving database is hard to follow. The rules for one old entity are scattered over several separate configuration calls in one long method, in two different styles: the diving event alone is picked up six times and the diver four times. Checking what happens to an event, its judges or its divers on delete means collecting the pieces by hand. Please reorganise it so that everything declared on an entity sits together in one clearly delimited place and one style. Column names, required flags, keys and delete behaviour must stay exactly as they are.

OnModelCreating does all the model setup for the legacy database in a single body. After the ProductVersion annotation it goes through OldDivingMeet, OldDivingEvent, OldDiver, OldDive and OldTeam, and nothing but blank lines and comments marks where one entity stops and the next begins. The rules themselves look sound to me; what is weak is how they are arranged.

The clearest symptom is OldDivingEvent. It first gets a lambda block that only names the StartTime column. Then come five more modelBuilder.Entity calls on the same type, one each for Judges, JudgePattern, Referee, AsstReferee and Divers. OldDiver has the same shape: a lambda block for TimeEntered, then separate calls for Athlete, SynchroAthlete and Dives. OldDivingMeet and OldTeam, by contrast, keep everything in one block. A reader who finds the block for the event has good reason to think it is complete, and it is not.

That matters because the delete rules are the delicate part here. An event cascades to Judges even though that relation is optional, it cascades to Divers, and it uses SetNull for the two referee keys. These choices only make sense when read next to one another, since Judges, Referee and AsstReferee all target the same judge type. Anyone adding another relation should see all of them at once.

So I want one private static method per configured entity, each taking the EntityTypeBuilder for its type, with OnModelCreating reduced to the annotation and five calls. Each method then has a name, a signature and a closing brace, so where an entity ends is no longer a matter of reading comments. Inside, every chain starts from the entity parameter, which removes the second style altogether.

The smaller alternative is to fold everything into lambda blocks, as the meet and the team already do. That would group the rules, but OnModelCreating would stay one long method and every event chain would move one level deeper. With methods, the continuation lines of most chains keep the indentation they already have, because only the head changes from modelBuilder.Entity plus a navigation call to entity plus that call. That also makes it easy to check that no rule has shifted.

The other alternative is a class per entity implementing IEntityTypeConfiguration. That suits a large model, but here five entities have rules, and some comments lean on their neighbours: the note about the renamed columns on the meet speaks for StartTime and TimeEntered too. Splitting into classes would push those remarks further apart for no gain, so I keep everything within the context.

Order is what I want to be careful about. EF builds the model step by step, and with three navigations from the event to the judge type I would rather not depend on the declaration order being irrelevant. So the calls run meet, event, diver, dive, team, just as the statements do now, and inside the event method the sequence remains StartTime, Judges, JudgePattern, Referee, AsstReferee, Divers. Each modelBuilder.Entity call is an argument to its own configure call, so it is evaluated only when that entity's turn comes, not all five up front.

Asking for the builder once instead of six times should make no difference. Entity of a given type returns a builder over the same entity type in the model whenever it is called, and the lambda overload merely passes such a builder to the action. The fluent calls that follow are the same ones with the same arguments, including the explicit type argument on HasForeignKey for JudgePattern, which is what makes the event the dependent side.

Take a concrete meet. The tests store one titled Sample Meet with StartDateTicks set from 5 January 2019, which is 636822432000000000. Under the present lines StartDateTicks maps to a column called StartDate, so that long lands there. Under the new lines the same Property and HasColumnName pair runs from the meet's own method, and the same number goes into the same column. An existing legacy file therefore remains readable, and this is the one thing that must not move.

Now take an event with two judges, one of them its Referee, and three divers. At present, deleting the event removes both judges through the cascade on Judges and the three divers through the cascade on Divers, and it carries on to the dives and their awards. If only the referee judge is deleted, RefereeId becomes null and the event survives. The new lines state Cascade, Cascade and SetNull on the same keys, so both outcomes hold.

One comment would become wrong. The one above the Divers relation says that dives and awards follow through the next two relations. It is already loose, because the athlete relations come directly after it, and once the diver and the dive have methods of their own it would point at nothing. I want it to name those two methods, so that the cascade can be followed by name. The Referee chain is also indented one space further than the others, and since its head has to change anyway I line it up with the rest.

Outside the class nothing should notice. The migration service builds the context from options and queries DivingMeet, and the tests construct it over SQLite and add meets; both rely on the constructors and the sets, which I have no reason to touch. The new methods are private and static: they need no state from the context, and being static makes it plain that the model does not depend on the instance. The only new dependency is the Metadata.Builders namespace for EntityTypeBuilder, which belongs to the EF Core library already in use.

A test for this should look at the built model rather than at how the code is laid out. It would check that StartDateTicks, EndDateTicks, StartTimeTicks and TimeEnteredTicks map to StartDate, EndDate, StartTime and TimeEntered. It would also check that the event's foreign keys to the judge type are exactly RefereeId and AsstRefereeId, both with SetNull, and that the judge's DivingEventId is optional and still cascades. An extra shadow key on any of these types would be the sign that a relation had been picked up by convention instead of by its explicit rule.

I leave the oddities in the rules alone. Deleting a judge pattern, for instance, takes its event along, because the event is the dependent of that one-to-one. Whether that is desirable is a question about behaviour, and mixing it into a reorganisation would make it impossible to say that the model is unchanged. With each entity in its own method, such a question at least has an obvious place to be raised later.

@@ -7,6 +7,7 @@
  */
 using DatabaseMigrator.Diving.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace DatabaseMigrator.Diving
 {
@@ -42,47 +43,53 @@
             // Model metadata only; it does not change any table or column mapping.
             modelBuilder.HasAnnotation("ProductVersion", "2.2.3-servicing-35854");
 
-            modelBuilder.Entity<OldDivingMeet>(entity =>
-            {
-                // Renaming the column lets the long ticks property and the unmapped StartDate
-                // wrapper coexist. The same holds for EndDate, StartTime and TimeEntered below.
-                entity.Property(e => e.StartDateTicks)
-                    .HasColumnName("StartDate");
+            // One method per configured entity, holding every column and relation declared from it.
+            // The order follows the cascade from meet to event to diver to dive; teams come last.
+            ConfigureDivingMeet(modelBuilder.Entity<OldDivingMeet>());
+            ConfigureDivingEvent(modelBuilder.Entity<OldDivingEvent>());
+            ConfigureDiver(modelBuilder.Entity<OldDiver>());
+            ConfigureDive(modelBuilder.Entity<OldDive>());
+            ConfigureTeam(modelBuilder.Entity<OldTeam>());
+        }
 
-                entity.Property(e => e.EndDateTicks)
-                    .HasColumnName("EndDate");
+        private static void ConfigureDivingMeet(EntityTypeBuilder<OldDivingMeet> entity)
+        {
+            // Renaming the column lets the long ticks property and the unmapped StartDate
+            // wrapper coexist. The same holds for EndDate, StartTime and TimeEntered below.
+            entity.Property(e => e.StartDateTicks)
+                .HasColumnName("StartDate");
 
-                // Required relation with no OnDelete given, so EF's default for required
-                // relations, cascade, applies; the same holds for athletes to teams.
-                entity.HasMany(e => e.Teams)
-                    .WithOne(e => e.DivingMeet)
-                    .IsRequired()
-                    .HasForeignKey(e => e.DivingMeetId);
+            entity.Property(e => e.EndDateTicks)
+                .HasColumnName("EndDate");
 
-                entity.HasMany(e => e.DivingEvents)
-                    .WithOne(e => e.DivingMeet)
-                    .IsRequired()
-                    .HasForeignKey(e => e.DivingMeetId);
-            });
+            // Required relation with no OnDelete given, so EF's default for required
+            // relations, cascade, applies; the same holds for athletes to teams.
+            entity.HasMany(e => e.Teams)
+                .WithOne(e => e.DivingMeet)
+                .IsRequired()
+                .HasForeignKey(e => e.DivingMeetId);
 
-            modelBuilder.Entity<OldDivingEvent>(entity =>
-            {
-                entity.Property(e => e.StartTimeTicks)
-                    .HasColumnName("StartTime");
-            });
+            entity.HasMany(e => e.DivingEvents)
+                .WithOne(e => e.DivingMeet)
+                .IsRequired()
+                .HasForeignKey(e => e.DivingMeetId);
+        }
+
+        private static void ConfigureDivingEvent(EntityTypeBuilder<OldDivingEvent> entity)
+        {
+            entity.Property(e => e.StartTimeTicks)
+                .HasColumnName("StartTime");
 
             // IsRequired(false) matches the nullable DivingEventId. Cascade still deletes an
             // event's judges with it.
-            modelBuilder.Entity<OldDivingEvent>()
-                .HasMany(e => e.Judges)
+            entity.HasMany(e => e.Judges)
                 .WithOne(e => e.DivingEvent)
                 .IsRequired(false)
                 .HasForeignKey(j => j.DivingEventId)
                 .OnDelete(DeleteBehavior.Cascade);
 
             // One-to-one with the key on OldDivingEvent, making the event the dependent.
-            modelBuilder.Entity<OldDivingEvent>()
-                .HasOne(e => e.JudgePattern)
+            entity.HasOne(e => e.JudgePattern)
                 .WithOne(e => e.DivingEvent)
                 .IsRequired(true)
                 .HasForeignKey<OldDivingEvent>(e => e.JudgePatternId)
@@ -91,72 +98,68 @@
             // OldDivingEvent reaches OldJudge through Judges, Referee and AsstReferee, so each
             // relation is configured explicitly. Otherwise EF could not tell which key serves
             // which navigation.
-            modelBuilder.Entity<OldDivingEvent>()
-                 .HasOne(e => e.Referee)
-                 .WithMany()
-                 .HasForeignKey(e => e.RefereeId)
-                 .OnDelete(DeleteBehavior.SetNull);
+            entity.HasOne(e => e.Referee)
+                .WithMany()
+                .HasForeignKey(e => e.RefereeId)
+                .OnDelete(DeleteBehavior.SetNull);
 
-            modelBuilder.Entity<OldDivingEvent>()
-                .HasOne(e => e.AsstReferee)
+            entity.HasOne(e => e.AsstReferee)
                 .WithMany()
                 .HasForeignKey(e => e.AsstRefereeId)
                 .OnDelete(DeleteBehavior.SetNull);
 
-            // Deleting an event deletes its divers, and through the next two relations their dives
-            // and awards.
-            modelBuilder.Entity<OldDivingEvent>()
-                .HasMany(e => e.Divers)
+            // Deleting an event deletes its divers, and through the relations in ConfigureDiver and
+            // ConfigureDive their dives and awards.
+            entity.HasMany(e => e.Divers)
                 .WithOne(d => d.DivingEvent)
                 .IsRequired(true)
                 .HasForeignKey(d => d.DivingEventId)
                 .OnDelete(DeleteBehavior.Cascade);
+        }
 
-            modelBuilder.Entity<OldDiver>(entity =>
-            {
-                entity.Property(e => e.TimeEnteredTicks)
-                    .HasColumnName("TimeEntered");
-            });
+        private static void ConfigureDiver(EntityTypeBuilder<OldDiver> entity)
+        {
+            entity.Property(e => e.TimeEnteredTicks)
+                .HasColumnName("TimeEntered");
 
             // Athlete and SynchroAthlete both target OldAthlete, so each needs its own explicit
             // relation and key.
-            modelBuilder.Entity<OldDiver>()
-                .HasOne(d => d.Athlete)
+            entity.HasOne(d => d.Athlete)
                 .WithMany()
                 .IsRequired(true)
                 .HasForeignKey(d => d.AthleteId);
 
             // Optional, matching the nullable SynchroAthleteId.
-            modelBuilder.Entity<OldDiver>()
-                .HasOne(d => d.SynchroAthlete)
+            entity.HasOne(d => d.SynchroAthlete)
                 .WithMany()
                 .IsRequired(false)
                 .HasForeignKey(d => d.SynchroAthleteId);
 
-            modelBuilder.Entity<OldDiver>()
-                .HasMany(d => d.Dives)
+            entity.HasMany(d => d.Dives)
                 .WithOne(e => e.Diver)
                 .IsRequired(true)
                 .HasForeignKey(e => e.DiverId)
                 .OnDelete(DeleteBehavior.Cascade);
+        }
 
+        private static void ConfigureDive(EntityTypeBuilder<OldDive> entity)
+        {
             // Last link of the cascade chain from event to diver to dive to award.
-            modelBuilder.Entity<OldDive>()
-                .HasMany(d => d.JudgesAwards)
+            entity.HasMany(d => d.JudgesAwards)
                 .WithOne(a => a.Dive)
                 .IsRequired(true)
                 .HasForeignKey(a => a.DiveId)
                 .OnDelete(DeleteBehavior.Cascade);
+        }
 
+        private static void ConfigureTeam(EntityTypeBuilder<OldTeam> entity)
+        {
             // Each athlete must have a team; DivingMeetId on OldAthlete is a plain column with no
             // relation here.
-            modelBuilder.Entity<OldTeam>(entity =>
-            {
-                entity.HasMany(t => t.Athletes)
-                    .WithOne(a => a.Team)
-                    .IsRequired(true)
-                    .HasForeignKey(a => a.TeamId);
-            });
+            entity.HasMany(t => t.Athletes)
+                .WithOne(a => a.Team)
+                .IsRequired(true)
+                .HasForeignKey(a => a.TeamId);
         }
     }
 }
